An SMTP configuration can look finished when it is not. The setters reject bad values, but a setting that is never assigned keeps its empty default. A subclass that forgets the server address or sender address goes unnoticed until mail is sent, and then fails with an unclear error. The same happens when only one of user name and password is supplied. Callers and tests should be able to ask a configuration whether it is complete, or get one clear error that names every missing setting. Subclasses with extra required settings should be able to join that check.

The class holds SMTP settings behind protected setters. Three of them, IpAddress, Port and SenderEmail, run a MyChecker test and throw ArgumentException before the field changes. The doc comment on the backing fields already admits the gap: the defaults bypass the setters' checks, so IpAddress and SenderEmail stay empty if a subclass never sets them. Validation only happens on assignment. Nothing in the class says whether every setting that matters was ever assigned.

That matters because the sender reads these values directly. SmtpEmailSender builds a MailAddress from SenderEmail, sets the client Host from IpAddress, and always builds a NetworkCredential from UserName and Password together. An empty SenderEmail probably surfaces as a generic argument error from the mail classes, far from the configuration that caused it. An empty IpAddress makes the client's Host setter throw an argument error. A user name without a password gives credentials that can never authenticate. None of these says "your configuration file is missing X."

Here is what I want. Callers can ask a configuration whether it is complete, through a read-only IsCompleted. They can also demand completeness through EnsureCompleted, which throws one InvalidOperationException naming every missing setting. The rule lives in a protected virtual CollectMissingSettings that fills a list of setting names, so a subclass with its own required values can override it, call the base, and add more names. A private GetMissingSettings creates the list, runs the hook and returns it, and both public members use it. That keeps the rule in one place.

I considered a few other approaches and rejected them. One is to make Initialize non-abstract and have it call an abstract loader followed by the check. That changes the contract every subclass relies on. The report project's configuration and the test configuration both override Initialize today and would stop compiling. Another is to throw from the getters when a value is empty. That changes what SmtpEmailSender gets from properties it already reads, and the task does not ask for that. A third is to tie the credential rule to LoginType. Nothing in this class says what any LoginType value means, only that it defaults to 0, so I will not build a rule on it.

The rules stay close to what the setters and the sender already imply. IpAddress counts as missing when it is null or empty. The same goes for SenderEmail. Port is not checked, because its field starts from a default port constant and the Port setter guards every other value. So it is never unset the way the two strings can be.

For credentials, I compare string.IsNullOrEmpty of UserName with string.IsNullOrEmpty of Password. When they differ, whichever one is empty gets reported. When both are empty, the configuration is still complete, because an open relay or anonymous server is a legitimate setup. Null counts as empty, since those two setters accept any value, null included.

I report every missing name rather than only the first. Someone editing a configuration file can then fix it in one pass. The names are joined with a comma and a space after the prefix "Configure Error: missing", and the message ends with a full stop. That mirrors the "Argument Error:" wording the setters already use. I join through ToArray so the call does not depend on the IEnumerable overload of string.Join.

Two examples show the difference. Take a subclass whose Initialize sets IpAddress to "192.168.0.1" and UserName to "mailer" and nothing else. Today the object looks fine: every getter returns without complaint, and SenderEmail is an empty string. The failure shows up only when SmtpEmailSender builds the MailAddress. Under the new members, IsCompleted is false. EnsureCompleted throws with "Configure Error: missing SenderEmail, Password." It lists SenderEmail because that field is empty, and Password because UserName is set while Password is not.

Now take a subclass that sets IpAddress, SenderEmail "report@example.org" and neither credential. It behaves the same today and afterwards. IsCompleted is true and EnsureCompleted returns quietly.

Existing behaviour does not move. No setter changes, no default changes, and nothing calls the new members on its own. So every current caller gets exactly the values and exceptions it gets now. Calling EnsureCompleted, after Initialize or inside a subclass's own Initialize, is an opt-in.

The comments need updating to match. The file header says LoginType, UserName and Password accept any value. That remains true, but the header should now add that unassigned settings and a lone credential are what the completeness check reports. The field doc comment should point at IsCompleted and EnsureCompleted as the way to catch the empty defaults it warns about. The UserName and Password setters get a short note that their pairing is checked there rather than at assignment. That way nobody adds a cross-check to one setter, which would make the order of assignment matter. The list type needs System.Collections.Generic, so that import joins the existing using System.

One subtlety concerns the hook. CollectMissingSettings reads the private fields directly rather than going through the properties. An override cannot change what the base considers missing by shadowing a getter, and the properties are not virtual anyway. An override that forgets to call the base loses the built-in rules. I say in the hook's doc comment that the base should be called first.

Tests should pin down several cases. A test configuration subclass that sets address, port and sender must report IsCompleted true, and EnsureCompleted must not throw. One that sets nothing must fail with exactly "Configure Error: missing IpAddress, SenderEmail.", in that order. A configuration with UserName but no Password must name Password, and the reverse must name UserName. A subclass overriding CollectMissingSettings with an extra name must see that name appended after the base names. Finally, an existing configuration must still reach SmtpEmailSender with the same values as before.

@@ -3,9 +3,12 @@
  * given configuration file name through the protected setters, while other code can only read
  * them. The IpAddress, Port and SenderEmail setters validate with MyChecker and throw
  * ArgumentException on a rejected value, so bad configuration surfaces during Initialize.
- * LoginType, UserName and Password accept any value.
+ * LoginType, UserName and Password accept any value. Settings that are never assigned are not
+ * checked by the setters, so IsCompleted and EnsureCompleted report a configuration that lacks
+ * IpAddress or SenderEmail, or that has only one of UserName and Password.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalmelor.Torterio.Framework.Common;
 using Dalmelor.Torterio.Utility;
@@ -15,6 +18,64 @@
     public abstract class AbstractSmtpEmailServerConfigure
     {
         public abstract void Initialize(string strConfigureFileFullName);
+
+        /// <summary>
+        /// True when every setting needed to send mail has been given a usable value.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return 0 == GetMissingSettings().Count;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing setting, so an incomplete
+        /// configuration is reported before any mail is built from it.
+        /// </summary>
+        public void EnsureCompleted()
+        {
+            List<string> lstMissingSettings = GetMissingSettings();
+
+            if (0 != lstMissingSettings.Count)
+            {
+                throw new InvalidOperationException(string.Format("Configure Error: missing {0}.", string.Join(", ", lstMissingSettings.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of each missing setting to lstMissingSettings. A subclass with extra
+        /// required settings overrides this and calls the base implementation first.
+        /// </summary>
+        protected virtual void CollectMissingSettings(List<string> lstMissingSettings)
+        {
+            if (true == string.IsNullOrEmpty(m_strIpAddress))
+            {
+                lstMissingSettings.Add("IpAddress");
+            }
+
+            if (true == string.IsNullOrEmpty(m_strSenderEmail))
+            {
+                lstMissingSettings.Add("SenderEmail");
+            }
+
+            // Credentials are built from both values together, so a user name without a password
+            // (or the reverse) is incomplete, while leaving both empty is allowed.
+            if (string.IsNullOrEmpty(m_strUserName) != string.IsNullOrEmpty(m_strPassword))
+            {
+                lstMissingSettings.Add(string.IsNullOrEmpty(m_strUserName) ? "UserName" : "Password");
+            }
+        }
+
+        private List<string> GetMissingSettings()
+        {
+            List<string> lstMissingSettings = new List<string>();
+
+            CollectMissingSettings(lstMissingSettings);
+
+            return lstMissingSettings;
+        }
 
         public string IpAddress
         {
@@ -78,6 +139,8 @@
 
             protected set
             {
+                // Any value is accepted here; whether it is paired with a Password is checked by
+                // IsCompleted and EnsureCompleted, so the order of assignment does not matter.
                 m_strUserName = value;
             }
         }
@@ -91,6 +154,7 @@
 
             protected set
             {
+                // Any value is accepted here; see UserName for how the pair is checked.
                 m_strPassword = value;
             }
         }
@@ -117,7 +181,7 @@
 
         /// <summary>
         /// These defaults bypass the setters' checks, so IpAddress and SenderEmail stay empty if a
-        /// subclass never sets them.
+        /// subclass never sets them; IsCompleted and EnsureCompleted report that case.
         /// </summary>
         private string m_strIpAddress = string.Empty;
         private int m_intPort = EmailReadOnly.Email_Server_Defaule_Port;
